Log filtering has a single limit, CurrentLogLevel, shared by every trace source. To see SuperVerbose output from one area, such as Assets, you have to raise the limit for all of them and dig through the noise; there is likewise no way to quieten one chatty source without hiding the same levels everywhere else. Let a trace source have its own limit, looser or stricter than the shared one, which can be read back and removed at runtime. Sources without one must keep following CurrentLogLevel exactly as they do today.

LogLineSource already receives the trace source of each message, but the filter at its top ignores it. The test is level > (int)CurrentLogLevel, so a single number decides for the whole program. The constructor seeds that number from DefaultLogLevel, which is Verbose, so anything numerically above Verbose is dropped no matter which part of the engine logged it.

That is awkward because the class otherwise treats the source as a routing key. The header says that a message goes first to the writers under its trace source and then to those under LogSource_All, and AddLogWriter has an overload that takes a source. So I can choose where Assets messages go, but not how much of Assets I want.

Registering a writer under one source doesn't get around this. The level test comes before any routing, so a writer attached to Assets alone still never sees a message that the shared limit has dropped. Raising CurrentLogLevel does feed that writer, but every catch-all writer then receives the same extra detail from every other source, and EngineInstance does register its writer without a source.

I could put the limit on the writer instead, but ILogWriter is an interface whose implementations live elsewhere, so that would probably touch all of them. It would also answer a different question, namely how much a given output shows. The need here is about the origin of a message, and the source name is already in hand at the point of filtering, so a small table from source name to LogLevel fits best.

The value in that table stands in for CurrentLogLevel; it isn't combined with it. Taking the lower of the two would only allow quietening, and taking the higher would only allow opening up, while both directions are wanted. Replacement also gives a rule that is easy to state: a source with its own limit uses that, and every other source uses the shared one. It follows that changing CurrentLogLevel later leaves the sources with their own limit alone, which is worth writing in the comment on that field because the present wording says it governs all messages.

Take the call AssetCacheSystem makes, LogSuperVerboseSource with "Setting location for asset {0} to {1}" and the source Assets. With CurrentLogLevel at Verbose, and SuperVerbose numerically above it, as the name and the filter's direction suggest, the present test is true and the method returns. After SetSourceLogLevel("Assets", LogLevel.SuperVerbose), the filter compares SuperVerbose with SuperVerbose, the strict comparison is false, and the message goes on to be formatted. A SuperVerbose message from Graphics still meets Verbose and is still dropped.

The other direction works the same way. LoggingAnalyticsSystem logs "Search Query:{0}, CustomAttributes:{1}" at Info under Analytics, and at a shared Verbose limit that passes today. With Analytics set to Warning, Info is presumably the greater number, so the message is dropped, while its "CrashLog: {0}" call at Warning equals the limit and still gets through. Info messages from the other sources aren't affected.

A null source needs care. Today a message above the limit returns before anything looks at tracesource, so a suppressed call with a null source is harmless. A plain dictionary lookup in the filter would throw ArgumentNullException for it. GetSourceLogLevel therefore checks for null first and falls back to CurrentLogLevel, which leaves the filter's outcome for such calls as it is now. Setting or resetting a null source is a mistake by the caller, and there the dictionary's own exception is the right answer.

On names, AddLogWriter insists that the source is one of the names built by constructTraceSources, but I don't want that restriction for levels. A message can be logged under any string, and the limit should apply to whatever string it carries, so SetSourceLogLevel accepts names that have no writer list. The cost is that a misspelt name is silently kept and does nothing. LogSource_All is the exception: someone could easily take it to mean every source, which it wouldn't, so it is refused with an ArgumentException that points to CurrentLogLevel.

Undoing a limit has to be a separate operation. Setting a source to the current shared value looks equivalent, but it would pin the source there, and it would stop following later changes. ResetSourceLogLevel removes the entry and reports whether there was one, and ResetAllSourceLogLevels returns every source to the shared limit, which is handy after a debugging session. The table itself stays private, unlike MappedListenerWriters, so that the check on LogSource_All can't be bypassed.

Existing callers should notice nothing. The table starts empty, so GetSourceLogLevel returns CurrentLogLevel for every source and the comparison has the same operands as before, at the price of one dictionary lookup per call. No existing signature changes. The new methods sit on Log and not on ILogSystem, so code that only holds the interface can't reach them; EngineInstance creates the Log itself, which makes it the natural place for configuration. If other threads log at the same time, changing limits concurrently isn't safe with a plain Dictionary, so the limits are best set where writers are registered.

A test should use a recording writer and pin four things. With no limits set, Verbose passes and SuperVerbose is dropped for two different sources. With Assets at SuperVerbose, only Assets gains the extra messages, and lowering CurrentLogLevel afterwards doesn't take them away. With Analytics at Warning, its Info message vanishes while its Warning message arrives, and a reset brings Info back. Finally, a suppressed message with a null source still returns quietly, and LogSource_All is rejected by SetSourceLogLevel.

@@ -1,6 +1,7 @@
 /*
  * Routes log calls to pluggable writers. Every level-specific method funnels into LogLineSource,
- * which drops messages above CurrentLogLevel, formats the text, stamps it into a LogMessage, and
+ * which drops messages above the limit of their trace source (its own if it was given one,
+ * otherwise CurrentLogLevel), formats the text, stamps it into a LogMessage, and
  * hands it first to the writers under its trace source and then to those under LogSource_All.
  * Writers are registered through AddLogWriter, which initializes them against this Log, and they
  * can call back into FormatMessage to turn a LogMessage into aligned text. The prefix, padding and
@@ -22,8 +23,10 @@
         /// </summary>
         public LogLevel DefaultLogLevel = LogLevel.Verbose;
         /// <summary>
-        /// Messages whose numeric level is greater than this are dropped in LogLineSource, so a
-        /// lower value lets fewer messages through.
+        /// Shared limit for every trace source without one of its own. Messages whose numeric level
+        /// is greater than this are dropped in LogLineSource, so a lower value lets fewer messages
+        /// through. Sources given a limit by SetSourceLogLevel ignore this value until they are
+        /// reset.
         /// </summary>
         public LogLevel CurrentLogLevel;
         /// <summary>
@@ -56,6 +59,12 @@
         /// </summary>
         public Dictionary<string, List<ILogWriter>> MappedListenerWriters => _traceSources;
 
+        /// <summary>
+        /// Holds only the sources that have a limit of their own, so it is empty until
+        /// SetSourceLogLevel is called. Keys need not be present in _traceSources.
+        /// </summary>
+        private Dictionary<string, LogLevel> _sourceLogLevels;
+
         private string _timeFormat;
         private string _timePadding;
         private string _tracesourceFormat;
@@ -67,6 +76,7 @@
             GameName = "SE"; //default game name is SE (CaldaTra), but we like to keep the SE signature
 
             _formatBuilder = new StringBuilder();
+            _sourceLogLevels = new Dictionary<string, LogLevel>();
 
             _defaultSourceName = "CaldaTra";
 
@@ -154,6 +164,53 @@
             _traceSources[source].Add(writer);
         }
 
+        /********************************/
+
+        /// <summary>
+        /// Gives one trace source its own limit, which then stands in for CurrentLogLevel when its
+        /// messages are filtered. It may be looser or stricter than CurrentLogLevel, and it stays
+        /// in force when CurrentLogLevel changes. Setting it again replaces the earlier limit.
+        /// </summary>
+        /// <param name="source">
+        /// Any name messages are logged under, including one that has no writer list. LogSource_All
+        /// is rejected, since it names the catch-all writers and not every source.
+        /// </param>
+        /// <param name="level">The highest level that is still let through for this source.</param>
+        public void SetSourceLogLevel(string source, LogLevel level) {
+            if (source == LogSource_All) {
+                throw new ArgumentException("LogSource_All has no limit of its own, set CurrentLogLevel instead.", nameof(source));
+            }
+            _sourceLogLevels[source] = level;
+        }
+
+        /// <summary>
+        /// The limit that applies to messages of this source right now: its own if it has one,
+        /// otherwise CurrentLogLevel.
+        /// </summary>
+        public LogLevel GetSourceLogLevel(string source) {
+            // Dictionary lookups throw on a null key, and the filter must not throw for a message
+            // it is about to drop, so a null source simply follows the shared limit.
+            if (source != null && _sourceLogLevels.TryGetValue(source, out LogLevel level)) {
+                return level;
+            }
+            return CurrentLogLevel;
+        }
+
+        /// <summary>
+        /// Makes the source follow CurrentLogLevel again. Returns false when it had no limit of its
+        /// own, in which case nothing changes.
+        /// </summary>
+        public bool ResetSourceLogLevel(string source) {
+            return _sourceLogLevels.Remove(source);
+        }
+
+        /// <summary>
+        /// Makes every source follow CurrentLogLevel again.
+        /// </summary>
+        public void ResetAllSourceLogLevels() {
+            _sourceLogLevels.Clear();
+        }
+
 
         /// <summary>
         /// Each convenience overload fixes the level and, when no source is given, uses the default
@@ -217,7 +274,9 @@
         public void LogLineSource(string message, int level, string tracesource, params object[] args) {
             // Filtering happens before formatting, so suppressed messages cost no String.Format
             // work.
-            if (level > (int)CurrentLogLevel) { return; }
+            // The limit is looked up per source, so one source can be more or less talkative than
+            // the rest.
+            if (level > (int)GetSourceLogLevel(tracesource)) { return; }
 
             string outmsg = string.Empty;
             // A non-null args array, even an empty one, turns message into a composite format
